Opening a tinnitus questionnaire and saving it without answering anything still costs the patient one of the five evaluations. The slot gets that day's date, and from the next day on it counts as a completed evaluation, so later visits skip it and the questionnaire locks too early.

An evaluation with no result, rating or score should not use up a place, count towards the read-only limit or appear as valid in the history. Saved questionnaires that already contain such entries, or empty places between answered ones, should get those places back when opened, with answered evaluations kept in order. The stored format must not change.

The questionnaire has five places for evaluations, and the place being filled in is the one after the last evaluation dated before today. The weak point is what "dated before today" is taken to mean. Evaluation.IsOld looks at Date.Date and nothing else, and the present code treats an old evaluation as a finished one.

A date is not evidence that anybody answered anything. The comment on the slot-marking step says that with index 2, slot 2 gets today's date, and that happens while a stored questionnaire is being loaded. If someone opens it to correct a comment and saves, the untouched slot is probably stored with that date. That same day it does no harm, because IsValid asks for a result or an old date and it has neither. The next day it is old, so it becomes valid and counts as used.

Three decisions in the data model's logic inherit the mistake. IsReadOnly counts non-null old evaluations and compares the count with 5. GetOldEvaluationWithHighestIndex returns the last old index. IsValid accepts anything old, even without a result. The view model's constructor repeats it by copying every non-null stored evaluation into the slot with the same index and then putting the current index one past the last old slot.

Take a questionnaire with an answered evaluation in slot 0 from last month, and in slot 1 one dated yesterday with no result, no rating and no scores. Today the model's GetOldEvaluationWithHighestIndex gives 1, and the view model lands on index 2, so slot 1 is lost. With the new lines the model gives 0. The view model loads only the answered evaluation into slot 0, its index becomes 1, and slot 1 is offered again with today's date.

What I need is one definition of an evaluation that holds something. HasAnswers is true for a result other than NoEvaluation, for a rating that has a value, or for at least one score that has a value. IsUsed combines that with IsOld. The two model methods and IsValid then ask IsUsed where they asked IsOld, so they cannot drift apart on what counts.

I leave IsOld itself alone. It is public, its name promises a statement about the date, and code elsewhere may rely on exactly that. Folding the answer check into it would make an evaluation from last year report that it is not old, which is a worse surprise than a second method with a clear name.

The obvious alternative is to stop storing unanswered evaluations. I decide against it for two reasons. It does nothing for questionnaires that already carry such entries, and those are the ones where places have been lost. It would also put null where a dated evaluation probably stands today, and the description builder reads the current evaluation straight out of the array by index. Judging the data on reading repairs old and new questionnaires alike and leaves the stored form as it is.

Changing the count alone is not enough when the unanswered entry sits in the middle. Suppose all five are old and only slot 1 is unanswered. Today IsReadOnly counts 5 and returns true. With the stricter count it gets 4 and returns false, but a view model that kept the stored positions would still find slot 4 old, set its index to 5 and offer nothing. The two would contradict each other.

That is why LoadEvaluations fills the slots from the front instead of copying index for index. In that example the four answered evaluations go to slots 0 to 3, slot 4 remains the blank one from BasicSetup, and the index becomes 4. The order of the answered evaluations is the stored order, so the history still reads the same way. A null place between answered evaluations closes up by the same rule; I want that, because such a hole is just as unusable today.

Partial work has to survive. An evaluation with one score and no result still has an answer, so it is loaded, and once it is old it is used and valid as before. An evaluation entered today keeps its place after the old ones and remains the current one, since it is not old. An unanswered one dated today is not copied, but its slot is blank anyway and receives today's date again if it is the current one. Scores may be null in an Evaluation, so HasAnswers checks for that before looking into the array.

Rating deserves a separate word. I count it as an answer because dropping an evaluation that holds a rating would lose data, whereas keeping one too many only costs a place. This relies on an untouched slot carrying no rating at all, which the nullable type suggests but which still has to be checked in EvaluationVm. If it turned out to report zero there, unanswered entries would still be treated as used.

The history benefits from the same definition. EvaluationHistory keeps the dates of valid evaluations, so an old unanswered one no longer contributes a date. A questionnaire with d1 answered and d2 unanswered now yields only d1, and it can be recognised as the ancestor of a later one with d1 and d3. The counterpart is that a questionnaire differing from its predecessor only by an unanswered evaluation no longer becomes its successor overnight. The table that compares two models with IsAncestorOf then gets the same answer the next day as on the day of saving, which I consider right.

For callers the signatures stay as they are. The table that asks IsReadOnly before allowing changes will now allow them for questionnaires with unanswered old entries, which is the point. The description builder takes the model's highest index plus one; for a trailing unanswered entry that now leads to the entry itself. For a stored model with a hole and an answered slot 4 the sum is still 5, as it is today, but IsReadOnly is now false there, so it is worth checking that the builder guards on the index and not on the read-only state.

Tests should pin the trailing case, with model index 0 and view model slot 1 dated today, and the middle case, with IsReadOnly false and the four answered evaluations in slots 0 to 3. They should also hold that five answered old evaluations remain read-only, that a single score or a result alone is enough to use a place, and that an evaluation with a null Scores array and nothing else has no answers. A history test with an unanswered d2 between d1 and d3 completes the set. The new methods are not properties, so XmlSerializer writes nothing extra and the stored form stays the same.

@@ -2,8 +2,10 @@
  * Holds the data for a questionnaire of up to five dated evaluations, each with six question
  * scores and a result, plus four patient attributes that each keep the date they were last
  * updated. CTEDataModel is the stored form. CTEDataViewModel is built either blank or from a
- * CTEDataModel: it lays loaded evaluations over five blank slots and edits the slot after the last
- * one dated before today. Question and result rows raise change events that write into that
+ * CTEDataModel: it places the loaded evaluations that hold an answer at the front of five blank
+ * slots and edits the slot after the last one dated before today. An evaluation without any answer
+ * takes up no slot, whatever its date.
+ * Question and result rows raise change events that write into that
  * current slot, and CTEDataModel's constructor copies the edited state back. EvaluationHistory
  * compares the evaluation dates of two models, and CTEViewModel gives the view model and texts to
  * the view with change notification.
@@ -83,8 +85,9 @@
         public Evaluation[] Evaluations { get; set; }
 
         /// <summary>
-        /// True only when exactly five evaluations are non-null and dated before today; a null
-        /// array gives false.
+        /// True only when exactly five evaluations are non-null and used, that is, answered and
+        /// dated before today. An evaluation that was saved without any answer does not count, so
+        /// its place can still be filled. A null array gives false.
         /// </summary>
         public bool IsReadOnly()
         {
@@ -93,16 +96,18 @@
                 return false;
             }
 
-            return Evaluations.Count(ev => ev != null && ev.IsOld()) == 5;
-        }
-
-        /// <summary>
-        /// Returns -1 when no evaluation is old. For example, if slots 0 and 2 are old and slot 1
-        /// is null or dated today, the result is 2.
+            return Evaluations.Count(ev => ev != null && ev.IsUsed()) == 5;
+        }
+
+        /// <summary>
+        /// Looks only at used evaluations, that is, answered ones dated before today, and returns
+        /// -1 when there are none. For example, if slots 0 and 2 are used and slot 1 is null or
+        /// unanswered, the result is 2. If slot 2 is dated before today but holds no answer, the
+        /// result is 0.
         /// </summary>
         public int GetOldEvaluationWithHighestIndex()
         {
-            List<int> validIndeces = Evaluations.IndexesWhere(ev => ev != null && ev.IsOld()).ToList();
+            List<int> validIndeces = Evaluations.IndexesWhere(ev => ev != null && ev.IsUsed()).ToList();
             if (!validIndeces.Any())
             {
                 return -1;
@@ -149,15 +154,9 @@
 
             this.DoesThePatientHaveTinnitus.SetValue(data.DoesThePatientHaveTinnitus);
             this.DoesThePatientHaveTinnitus.UpdateDate = data.DateOfDoesThePatientHaveTinnitus;
-            for (int i = 0; i < data.Evaluations.Length; ++i)
-            {
-                if (data.Evaluations[i] != null)
-                {
-                    // Slots with no stored evaluation keep the blank ones from BasicSetup, so
-                    // every slot stays non-null.
-                    Evaluations[i] = new EvaluationVm(data.Evaluations[i], texts);
-                }
-            }
+
+            // Must come before the index assignment, which looks for old slots.
+            LoadEvaluations(data.Evaluations, texts);
 
             // One past the last old slot. For example, with slots 0 and 1 dated before today the
             // index is 2; if slot 4 is old the index is 5 and no slot is editable.
@@ -165,6 +164,24 @@
             // Must follow the index assignment, because it marks slots relative to that index.
             UpdateDateAndIsFuture();
             UpdateRadioButtons();
+        }
+
+        /// <summary>
+        /// Fills the slots from the front with the stored evaluations that hold an answer, in
+        /// their stored order. Null and unanswered evaluations are left out, so they neither use
+        /// up a slot nor leave a gap. For example, an answered d1, an unanswered d2 and an
+        /// answered d3 give d1 in slot 0 and d3 in slot 1.
+        /// </summary>
+        private void LoadEvaluations(Evaluation[] storedEvaluations, CTETextModel texts)
+        {
+            int nextSlot = 0;
+            foreach (Evaluation evaluation in storedEvaluations.Where(ev => ev != null && ev.HasAnswers()))
+            {
+                // The remaining slots keep the blank evaluations from BasicSetup, so every slot
+                // stays non-null.
+                Evaluations[nextSlot] = new EvaluationVm(evaluation, texts);
+                ++nextSlot;
+            }
         }
 
         /// <summary>
@@ -484,6 +501,26 @@
         }
 
         /// <summary>
+        /// True when anything was filled in: a result, a rating or at least one score. The date
+        /// alone is no answer, because the slot being edited gets today's date as soon as the
+        /// questionnaire is opened.
+        /// </summary>
+        public bool HasAnswers()
+        {
+            if (EvaluationResult != EvaluationResult.NoEvaluation)
+            {
+                return true;
+            }
+
+            if (Rating.HasValue)
+            {
+                return true;
+            }
+
+            return _scores != null && _scores.Any(score => score.HasValue);
+        }
+
+        /// <summary>
         /// For example, scores 2, null, 3, 1, null and 4 give the date followed by ": 10", since
         /// missing scores count as 0.
         /// </summary>
@@ -518,12 +555,12 @@
         }
 
         /// <summary>
-        /// An evaluation counts if it has a result, or if it is dated before today even without
-        /// one.
+        /// An evaluation counts if it has a result, or if it is dated before today and has at
+        /// least some other answer. One that was only opened and saved never counts.
         /// </summary>
         public bool IsValid()
         {
-            return EvaluationResult != EvaluationResult.NoEvaluation || IsOld();
+            return EvaluationResult != EvaluationResult.NoEvaluation || IsUsed();
         }
 
         public bool IsOld()
@@ -532,13 +569,23 @@
             // old.
             return Date.Date < DateTime.Today;
         }
+
+        /// <summary>
+        /// True when the evaluation takes up one of the five places for good: it is dated before
+        /// today and holds an answer.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return IsOld() && HasAnswers();
+        }
     }
 
     public sealed class EvaluationHistory
     {
         /// <summary>
         /// Keeps the dates of non-null valid evaluations in array order, so null or invalid slots
-        /// do not leave gaps.
+        /// do not leave gaps. An old evaluation without any answer is invalid, so its date is left
+        /// out as well.
         /// </summary>
         public EvaluationHistory(Evaluation[] evaluations)
         {
